Writing off a purchase order item (the baixa) means filling tipo_baixa, dt_baixa and baixado_por one by one, with the kind cast to int by hand. Forget one and the item carries half a baixa, and nothing objects. Let callers register a baixa in a single step from its kind, date and user, undo it in a single step, ask whether the item is written off, and read the kind back as a TipoBaixa. Incomplete or invalid data, and a second baixa over an existing one, should be refused. The three properties must keep working exactly as today.

A baixa on this record is three facts: what kind it was, when it happened and who did it. The class stores them in tipo_baixa, dt_baixa and baixado_por, and each setter simply assigns its own field. The comment on dt_baixa says outright that setting it does not set tipo_baixa or baixado_por. So the only way to write an item off today is three separate assignments, and the class has no view on whether all three were made.

The kind has an extra awkwardness. There is a TipoBaixa enum with Manual and RecebimentoDeMercadoria, but tipo_baixa is an int?, and its comment tells the caller to cast before assigning and warns that the setter accepts any int, including values outside the enum. The enum's own comment adds that casting back only gives a named member for 0 or 1. Every piece of code that writes or reads the kind has to repeat that cast and remember that caveat.

Take a caller that writes an item off as a goods receipt on 5 March 2024 but forgets the user. Under the present lines tipo_baixa reads 1, dt_baixa reads that date and baixado_por stays null. Nothing complains, and the gap probably only surfaces when someone asks who closed the item. With a single operation that takes the three values, leaving the user out does not compile, and passing an empty or blank one raises an ArgumentException before any field changes.

I add RegistrarBaixa for that. It takes a TipoBaixa, a DateTime and a string, checks them all, and only then stores the three fields. Doing every check first matters: if a bad user name were discovered after the kind and date were stored, the method would produce exactly the half-filled state it exists to prevent.

The obvious alternative is to change tipo_baixa itself to TipoBaixa?, which would remove the cast at the root. I rule it out because code that assigns or reads an int? there would stop compiling, and because the class is marked Serializable, so retyping the field behind it could break reading data serialized earlier. Putting checks into the existing setters is no better: the facade fills dt_baixa and baixado_por one at a time from a data row, so any rule that the three must agree would fail halfway through an ordinary load.

So the properties stay as they are, raw and permissive, and the new behaviour sits beside them. They remain the right tool for loading a row, where the stored values must be accepted whatever they are. The new operations are for code that acts on the item. I say this in the comments on tipo_baixa and dt_baixa, so that the next reader knows which route to take.

For reading the kind I add ObterTipoBaixa, which returns a nullable TipoBaixa. With tipo_baixa at 1 it gives RecebimentoDeMercadoria, and with null it gives null. With tipo_baixa at 7, a plain cast today produces a TipoBaixa that matches neither member, and a switch over the two names quietly falls through. The new method returns null for 7, and the raw 7 is still there in tipo_baixa for anyone who needs it. I prefer null to an exception here, because reading an odd stored value should not break a screen that merely displays it.

Whether an item is written off needs one definition, and I base EstaBaixado on dt_baixa having a value. The kind is a poorer signal: 0 is a legitimate value, Manual, and a loader that turns a database null into 0 would make every open item look manually closed. I have not confirmed how tipo_baixa gets filled on load, so that is a risk to avoid rather than a known fault. The date is nullable and null means no date was assigned, which is precisely the question being asked.

The date check refuses DateTime.MinValue. The header comment notes that non-nullable dates in this class start at that value, so a caller copying one of them that was never assigned would hand over a date that looks real but is not. Since EstaBaixado only looks at whether a date is present, letting it through would mark the item as written off in the year 1. I do not refuse future dates, because nothing here suggests they are wrong.

RegistrarBaixa also refuses to run when the item already has a baixa, with an InvalidOperationException. Silently replacing the date and the user would lose the record of who closed the item first. A caller that truly wants to replace it calls EstornarBaixa and then registers again, which makes the intention explicit. An item with a stray kind or user but no date does not count as written off, so registering on it succeeds and overwrites the leftovers with a complete set.

EstornarBaixa sets all three fields back to null. It is harmless on an item with no baixa, since the fields simply end up null, so I do not make it throw. It also clears a partly filled baixa, which gives callers a simple way out of that state. It touches only this object; saving the change remains a matter for whoever persists the item.

I make these methods rather than properties on purpose. A new public property could appear as an extra column wherever a grid generates its columns from this type, and some serializers would start writing it out. Methods avoid both. Nor do I introduce a field: all the state lives in the three existing ones, so the serialized shape of the class is unchanged.

Several comments stop being true and have to move with the code. The header says nothing in the class links one property to another, the enum comment says no member has its type, and the tipo_baixa comment says a caller must cast. I rewrite those, and note at the field that the three belong together. The header's advice about keeping quantities and totals consistent still holds, so that sentence stays.

A test should start with a new item: EstaBaixado is false and ObterTipoBaixa is null. Registering Manual with a date and a user should leave tipo_baixa at 0, the same date and user, and EstaBaixado true; the Manual case is worth pinning because 0 is easily confused with empty. Then a second registration should throw and leave the first values intact, a blank user, DateTime.MinValue or (TipoBaixa)7 should each throw with all three fields still null, and undoing should return them to null. One more case should set dt_baixa alone through its property and confirm that the other two stay null, since that independence is what existing callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Holds the values of one record as plain properties, each reading and writing its own field with
- * no validation, conversion or computed result. Nothing in the class links one property to
+ * no validation, conversion or computed result. The one exception is the baixa: RegistrarBaixa
+ * and EstornarBaixa change tipo_baixa, dt_baixa and baixado_por together, so that the three stay
+ * in step. Apart from those methods, nothing in the class links one property to
  * another, so callers must keep related quantities and totals consistent themselves. Nullable
  * members start as null, numbers start at zero, non-nullable dates start at DateTime.MinValue and
  * strings start as null. The class carries the Serializable attribute, so runtime serializers that
@@ -21,9 +23,9 @@
     
 
         /// <summary>
-        /// No member of this class has this enum's type; tipo_baixa is an int?, so a caller storing
-        /// one of these values must cast it to int, and casting back only yields a named member for
-        /// 0 or 1.
+        /// tipo_baixa holds these values as an int?. RegistrarBaixa takes the enum and stores its
+        /// number; ObterTipoBaixa turns the number back into a named member, or gives null when it
+        /// is neither 0 nor 1.
         /// </summary>
         public enum TipoBaixa
         {
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Nullable, so null means no value was assigned, which is distinct from 0, the integer
-        /// value of TipoBaixa.Manual.
+        /// value of TipoBaixa.Manual. Together with _dt_baixa and _baixado_por it describes one
+        /// baixa: RegistrarBaixa fills the three and EstornarBaixa clears them.
         /// </summary>
         private int? _tipo_baixa;
         private DateTime? _dt_baixa;
@@ -576,8 +579,22 @@
         }
 
         /// <summary>
-        /// A caller must cast a TipoBaixa to int before assigning it; the setter accepts any int,
-        /// including values outside the enum.
+        /// Gives tipo_baixa as a TipoBaixa. Returns null when no value was assigned and also when
+        /// the stored number matches no member of the enum; tipo_baixa still holds that number.
+        /// </summary>
+        public TipoBaixa? ObterTipoBaixa()
+        {
+            if (_tipo_baixa.HasValue && Enum.IsDefined(typeof(TipoBaixa), _tipo_baixa.Value))
+            {
+                return (TipoBaixa)_tipo_baixa.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raw number of the baixa kind, meant for loading and saving; the setter accepts any int,
+        /// including values outside the enum. To write an item off use RegistrarBaixa, which needs
+        /// no cast.
         /// </summary>
         public int? tipo_baixa
         {
@@ -592,8 +609,17 @@
         }
 
         /// <summary>
+        /// True when dt_baixa has a value. The kind is not used for this, because 0 is a valid
+        /// kind and could be mistaken for an empty one.
+        /// </summary>
+        public bool EstaBaixado()
+        {
+            return _dt_baixa.HasValue;
+        }
+
+        /// <summary>
         /// Nullable, so null means no date was assigned; setting it does not set tipo_baixa or
-        /// baixado_por.
+        /// baixado_por. Use RegistrarBaixa to fill the three together.
         /// </summary>
         public DateTime? dt_baixa
         {
@@ -617,6 +643,49 @@
             {
                 _baixado_por = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the item off, filling tipo_baixa, dt_baixa and baixado_por in one step. All
+        /// checks run before anything is stored, so a refused call leaves the item as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tipo is not a member of TipoBaixa.</exception>
+        /// <exception cref="ArgumentException">data is DateTime.MinValue or usuario is blank.</exception>
+        /// <exception cref="InvalidOperationException">The item already has a baixa.</exception>
+        public void RegistrarBaixa(TipoBaixa tipo, DateTime data, string usuario)
+        {
+            if (!Enum.IsDefined(typeof(TipoBaixa), tipo))
+            {
+                throw new ArgumentOutOfRangeException("tipo");
+            }
+            // DateTime.MinValue is what an unassigned date reads in this class.
+            if (data == DateTime.MinValue)
+            {
+                throw new ArgumentException("Informe a data da baixa.", "data");
+            }
+            if (usuario == null || usuario.Trim().Length == 0)
+            {
+                throw new ArgumentException("Informe quem fez a baixa.", "usuario");
+            }
+            if (EstaBaixado())
+            {
+                throw new InvalidOperationException("O item tem uma baixa registrada; estorne antes de registrar outra.");
+            }
+
+            _tipo_baixa = (int)tipo;
+            _dt_baixa = data;
+            _baixado_por = usuario;
+        }
+
+        /// <summary>
+        /// Undoes the baixa by setting tipo_baixa, dt_baixa and baixado_por back to null. Does no
+        /// harm on an item without a baixa.
+        /// </summary>
+        public void EstornarBaixa()
+        {
+            _tipo_baixa = null;
+            _dt_baixa = null;
+            _baixado_por = null;
         }
 
         /// <summary>
